In the node wizard, the factory page resets a factory to its default values every time it is selected. Someone who adjusts one factory, looks at another and comes back finds the adjustments gone and must enter them again. While the page has a selection, returning to a non-interactive factory should keep the values it had. Interactive factories should still start from defaults on every selection, and so should any factory chosen after the selection was emptied or the page cleared. Because reselecting no longer restores defaults, the page also needs an explicit way to reset the selected factory, rebuilding the node only once.

The page treats every selection as the first one. When NodeFactory changes, DoOnPropertyChanged takes the new factory, calls SetDefaultValues on it and then hooks its PropertyChanged event. The constructor does the same pair of calls for a factory it is given. Nothing records whether that factory has already been set up, so whatever the user typed into it earlier is overwritten as soon as it is picked again.

The page offers an array of factories, and it is the same object that gets selected each time, so the edits are not lost by switching away as such. The loss comes from the second SetDefaultValues call. Take two non-interactive factories A and B, where A has a height that defaults to 3. The user selects A, sets the height to 5, selects B, and selects A again. Under the present lines the last step runs SetDefaultValues on A and the height is 3. If I skip that call for a factory that is already set up, the height is still 5.

So the page needs to remember which factories it has set up. A set of Factory references is enough, and I do not need to copy any values, because each factory carries its own. I considered marking a factory only once the user has edited it, from OnNodeFactoryPropertyChanged, but that handler fires on any property whatever its name, including ones the program itself may assign, so it is a poor sign of a user edit. Being set up once is the simpler and more exact condition. I add the factory to the set after SetDefaultValues returns, so that a failure there does not leave it marked as ready.

The constructor and DoOnPropertyChanged must agree on this rule, since a factory passed to the constructor is just as likely to be left and revisited. At startup a caller does pass an initial factory that way. If only the property path kept the record, that first factory would be reset on its first return. I therefore put the defaults and the hookup in one private method, AttachNodeFactory, and call it from both. For the constructor the set is always empty, so the initial factory gets its defaults exactly as it does now.

Interactive factories are different. The wizard data calls Activate on them when moving on without a node, and they probably hold input gathered during that activation. Carrying such input into a new selection could bring back a half-finished interaction, so I leave them as they are: AttachNodeFactory always sets their defaults. The cost is that their typed values are still lost on a switch, which is the behaviour people have today.

I also have to decide when the memory ends. The wizard data assigns null to NodeFactory in some of its flows, and it also stores a factory's settings, which SetDefaultValues probably reads back. A factory chosen after such an emptying should start the way it does now, so a null new value empties the set. Suppose A stands at 5 and the selection goes to null and then back to A: the height is 3 again, or whatever SetDefaultValues supplies at that point, both before and after this change. Clear empties the set too, next to where it drops the factory list, so the page does not hold on to factories it no longer offers.

Once reselecting keeps the edits, the accidental way of getting defaults back disappears, so I add a public ResetNodeFactory. Calling SetDefaultValues while the event is hooked would run ParentData.CreateNode for every property that raises a change; three changed properties would mean three rebuilds. I unhook first, restore the defaults, hook again in a finally block so an exception cannot leave the page deaf to later edits, and then call CreateNode once. The derived pages for buildings and rooms override the handler, and their overrides do not run during a reset, just as they do not run while defaults are set on selection. With nothing selected the method returns without doing anything.

One assumption still has to be checked. As the header comment says, a non-interactive factory has its ProjectViewModel cleared when it is deselected. Until now SetDefaultValues ran on every return, so if some factory drops project-dependent values when its project goes away, it would no longer get them refilled. I expect plain dimensions and options to be unaffected, but factories that refer to objects in the project deserve a look.

Tests should pin down the A, B, A sequence with the height staying at 5, both when A comes from the constructor and when it is chosen later. They should also show an interactive factory getting its defaults on each selection, a null selection or Clear bringing defaults back, and ResetNodeFactory restoring defaults with exactly one CreateNode call while later edits still trigger a rebuild. The header comment promises defaults on every selection, so I reword it to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the factories offered by the wizard and the selected one. Each factory that becomes
- * selected, through the constructor or a later NodeFactory change, gets its default values set and
- * has its PropertyChanged hooked, so every edit makes ParentData rebuild the node. A deselected
+ * selected, through the constructor or a later NodeFactory change, has its PropertyChanged hooked,
+ * so every edit makes ParentData rebuild the node. Its default values are set on the first
+ * selection only, so edits survive a switch to another factory and back; interactive factories get
+ * them on every selection. Emptying the selection or clearing the page starts this over. A deselected
  * factory is unhooked, and if it is not interactive its ProjectViewModel is cleared.
  */
 using BuildingDesign.Node.Factories;
@@ -9,6 +11,7 @@
 using LorsaRa.Common.UserSettings;
 using LorsaRa.Modelling.Scene.Nodes;
 using LorsaRa.Math.LinearAlgebra;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LorsaRa.Common.MVVM;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,10 +30,12 @@
 			// DoOnPropertyChanged performs for later selections.
 			if( nodeFactory != null)
 			{
-				nodeFactory.SetDefaultValues();
-				nodeFactory.PropertyChanged += OnNodeFactoryPropertyChanged;
+				AttachNodeFactory(nodeFactory);
 			}
 		}
+
+		// Factories that already got their default values; selecting them again keeps their edits.
+		private readonly HashSet<Factory> _initializedFactories = new HashSet<Factory>();
 
 		private Factory _nodeFactory;
 
@@ -49,9 +54,45 @@
 
 		public override void Clear()
 		{
-			// This only drops the factory list before base.Clear runs.
+			// This only drops the factory list and the record of set up factories before base.Clear runs.
 			_availableNodeFactories = null;
+			_initializedFactories.Clear();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Puts the selected factory back to its default values and rebuilds the node once.
+		/// </summary>
+		public void ResetNodeFactory()
+		{
+			var nodeFactory = _nodeFactory;
+			if (nodeFactory == null)
+				return;
+
+			// Unhooked meanwhile, so that the single defaults do not each rebuild the node.
+			nodeFactory.PropertyChanged -= OnNodeFactoryPropertyChanged;
+			try
+			{
+				nodeFactory.SetDefaultValues();
+			}
+			finally
+			{
+				nodeFactory.PropertyChanged += OnNodeFactoryPropertyChanged;
+			}
+
+			ParentData.CreateNode();
+		}
+
+		private void AttachNodeFactory(Factory nodeFactory)
+		{
+			// Interactive factories start from their defaults on every selection.
+			if (nodeFactory.IsInteractive || !_initializedFactories.Contains(nodeFactory))
+			{
+				nodeFactory.SetDefaultValues();
+				_initializedFactories.Add(nodeFactory);
+			}
+
+			nodeFactory.PropertyChanged += OnNodeFactoryPropertyChanged;
 		}
 
 		protected virtual void OnNodeFactoryPropertyChanged( object sender, PropertyChangedEventArgs e)
@@ -66,12 +107,11 @@
 
 			if (propertyName == nameof(NodeFactory))
 			{
-				// A null new value is skipped; only a real factory is reset and hooked.
+				// A null new value empties the selection; factories chosen after it start from defaults.
 				if ((newValue as Factory) is {} newNodeFactory)
-				{
-					newNodeFactory.SetDefaultValues();
-					newNodeFactory.PropertyChanged += OnNodeFactoryPropertyChanged;
-				}
+					AttachNodeFactory(newNodeFactory);
+				else
+					_initializedFactories.Clear();
 
 				if ((oldValue as Factory) is {} oldNodeFactory)
 				{
